In all-projector mode the selection row can show a projector as selected when it is not. A selection button that is disabled keeps whatever color it last had, so a slot switched off in the settings can stay yellow next to the enabled ones. In ALL mode, only the enabled slots should appear highlighted, and disabled slots should look unselected.

When Action.ActiveAll is true, ButtonView loads slot 0's data for the state buttons. It then walks the four selection buttons and sets BackColor to ButtonColor only for those whose Enabled is true. It does nothing for a disabled button, and the comment above the block says so: disabled selection buttons keep their current color. Each button's Enabled was set a few lines earlier from that slot's Active flag. So a disabled button's stale color is never corrected in this branch, and the single-projector branch is the only place that resets selection buttons to Color.Empty.

Two paths show the problem. First, select projector 3 so that B_PJSel3 is yellow, make slot 2 inactive in the settings dialog, and press ALL. B_PJSel3 is now disabled but still yellow, so the row reads as "all four selected". Second, while already in ALL mode, open the settings and deactivate slot 1. The settings handler calls ButtonView on its way out, and B_PJSel2 stays yellow while greyed. In both cases the new lines give the stale button Color.Empty with UseVisualStyleBackColor set to true, the same reset the single-projector switch uses. The enabled buttons become yellow exactly as before.

I considered dropping the Enabled checks and painting all four buttons yellow. That would make the disabled ones deliberately highlighted, which is the wrong signal, because a disabled slot's Active flag is false. I also considered resetting all four first and then painting the enabled ones. That works, but it repeats the reset for buttons that are immediately repainted. An else branch on each existing if matches how the file already writes these per-button blocks, and it keeps each button's decision in one place. The comment above the block becomes false, so it has to be rewritten to describe the reset.

I am leaving the single-projector branch alone. There the highlighted button follows ActiveProjector, and whether a disabled active slot should still look selected depends on how CAction probably handles selection. That is a separate question. The Data assignment from slot 0, the info-button enabling and the final ButtonStateView call stay as they are. Buttons that are enabled in ALL mode end up exactly as today, so the only visible difference is on disabled slots.

A test should build the form with slots 0 and 2 active and slots 1 and 3 inactive. It should select a slot, switch to ALL through the ALL button's path, and assert that B_PJSel1 and B_PJSel3 are yellow while B_PJSel2 and B_PJSel4 have an empty BackColor. A second case should pin the settings path. It should start in ALL mode with all four active, deactivate one slot, and check that after the repaint that button is no longer ButtonColor while the others still are.

@@ -233,9 +233,9 @@
 			B_INFO機種名.Enabled = enabledInfo;
 			B_INFOその他情報.Enabled = enabledInfo;
 
-			// In all-projector mode the mute, power and input highlights follow slot 0, and every
-			// enabled selection button is highlighted; disabled selection buttons keep their
-			// current color.
+			// In all-projector mode the mute, power and input highlights follow slot 0. Every
+			// enabled selection button is highlighted and every disabled one is reset to the
+			// visual-style background, so a slot switched off in the settings never looks selected.
 			if (Action.ActiveAll)
 			{
 				Data = Action.ProjectorList[0].ProjectorData;
@@ -244,20 +244,40 @@
 				{
 					B_PJSel1.BackColor = ButtonColor;
 				}
+				else
+				{
+					B_PJSel1.BackColor = Color.Empty;
+					B_PJSel1.UseVisualStyleBackColor = true;
+				}
 
 				if (B_PJSel2.Enabled)
 				{
 					B_PJSel2.BackColor = ButtonColor;
 				}
+				else
+				{
+					B_PJSel2.BackColor = Color.Empty;
+					B_PJSel2.UseVisualStyleBackColor = true;
+				}
 
 				if (B_PJSel3.Enabled)
 				{
 					B_PJSel3.BackColor = ButtonColor;
 				}
+				else
+				{
+					B_PJSel3.BackColor = Color.Empty;
+					B_PJSel3.UseVisualStyleBackColor = true;
+				}
 
 				if (B_PJSel4.Enabled)
 				{
 					B_PJSel4.BackColor = ButtonColor;
+				}
+				else
+				{
+					B_PJSel4.BackColor = Color.Empty;
+					B_PJSel4.UseVisualStyleBackColor = true;
 				}
 
 			}
